When a vehicle's document already has an entry in stock, Create refuses a second one, but the caller learns nothing about the entry that blocks it. Callers need a public way to ask CarStock for the entry of a given document that is not removed, so a form can open or show it. Intake rules and the existing refusal must stay exactly as they are.

Create builds a query over CarStock that matches the document's Id and leaves out records whose State is "REM", then asks only whether anything matches. That query is a local variable, so the knowledge of which record holds the document is used for a yes or no and then lost. A caller who hits the refusal has no record to show. The lookup GetById does not help, because it wants the Id of the stock record, and the caller at that moment holds a CarDocument.

I move the condition into one private query method and let two things use it: Create, which still calls Any() on the result, and a new public GetByDocument, which returns a record or null. The alternative is to write the same condition a second time inside the lookup, but then the rule for what counts as being in stock can drift between the two. I also consider having Create call the lookup and compare with null. That would load a whole object where an existence test is enough, so I keep Any() over the same query. Carrying the record inside the exception is another route, but it forces callers to attempt an intake just to ask a question.

Take a document with Id 7 and a stock record with Id 12 in State "ACT". Today Any() is true and creation stops, with no mention of record 12. Afterwards Create stops in the same way, and GetByDocument for that document returns record 12. If record 12 has State "REM", Any() is false both before and after, creation goes ahead, and GetByDocument returns null.

Some edges need care. The check sees saved data through the default session, so two records created before either is saved can both pass it, and a document may end up with two live entries. I therefore order the lookup by Id descending, so the answer is the newest entry and not whichever row the database yields first. A null document still fails when the query runs, as the comment in Create already says, and the same holds for the new lookup. The returned object belongs to XpoDefault.Session, not to a session the caller may have opened. The add and edit form passes Session.DefaultSession to Create, so this should suit it, but I state it in the method's comment because a caller with its own unit of work has to know.

Nothing else has to change for existing callers: the signature of Create is untouched and its filter is the same expression. Tests should pin four cases for the lookup: no entry gives null, a single "ACT" entry is returned, a lone "REM" entry gives null, and a "REM" entry beside a live one yields the live one. A fifth should confirm that Create still refuses a document with a live entry and accepts one whose only entry is removed.

@@ -242,10 +242,7 @@
             // The duplicate check queries XpoDefault.Session rather than the session parameter,
             // looking for any record of the same document Id that is not removed. A null
             // zaswiadczenie makes the query throw when it runs.
-            var cars = from c in new XPQuery<CarStock>(DevExpress.Xpo.XpoDefault.Session)
-                       where c.CarDocument.Id == zaswiadczenie.Id
-                       && c.State != "REM"
-                       select c;
+            var cars = QueryNotRemoved(zaswiadczenie);
 
             // Example: if a record for this document has State "ACT", Any() is true and the
             // exception stops creation; if the only earlier record is "REM", a new one is allowed.
@@ -339,6 +336,33 @@
 
 
         /// <summary>
+        /// Zapytanie o nieusunięte przyjęcia dla podanego zaświadczenia
+        /// </summary>
+        /// <param name="zaswiadczenie"></param>
+        /// <returns></returns>
+        private static IQueryable<CarStock> QueryNotRemoved(CarDocument zaswiadczenie)
+        {
+            // Shared by Create and GetByDocument, so both agree on which entries count.
+            return from c in new XPQuery<CarStock>(DevExpress.Xpo.XpoDefault.Session)
+                   where c.CarDocument.Id == zaswiadczenie.Id
+                   && c.State != "REM"
+                   select c;
+        }
+
+        /// <summary>
+        /// Pobiera nieusunięte przyjęcie pojazdu dla podanego zaświadczenia
+        /// </summary>
+        /// <param name="zaswiadczenie">Zaświadczenie pojazdu</param>
+        /// <returns>Najnowsze nieusunięte przyjęcie lub null, gdy go nie ma</returns>
+        public static CarStock GetByDocument(CarDocument zaswiadczenie)
+        {
+            // The returned object belongs to XpoDefault.Session. If several entries match, the
+            // one with the highest Id is returned.
+            return QueryNotRemoved(zaswiadczenie).OrderByDescending(c => c.Id).FirstOrDefault();
+        }
+
+
+        /// <summary>
         /// Pobiera z bazy danych obiekt o zadanym identyfikatorze
         /// </summary>
         /// <param name="id">Identyfikator rekordu</param>
